Several tests here pick lines out of the printed game output by prefix, and each does it its own way. Some split and filter inline, one uses a helper that only knows about "state: ", and two strip prefixes with hard-coded lengths (6 for "best: ", 10 for "distance: "). The sound test also splits its output on the same marker twice. This makes the tests harder to read, and a renamed prefix would quietly break the length arithmetic. I want one consistent way to select output lines and read their values. Every existing check must stay exactly as strict as it is today.

The class already has a small helper, `States`, which splits the output on newlines and keeps the lines starting with "state: ". The same split-and-filter idea then appears again and again without it. The first theory builds `distances` with `output.Split('\n').Where(l => l.StartsWith("distance: "))`. The QR test filters for "QR:" or "UIPanel:" with an inline lambda. The debug test uses `First(l => l.StartsWith("best: "))` and `Last(l => l.StartsWith("distance: 1"))`. Each spot rebuilds the same pipeline slightly differently.

The debug test is the most fragile. After finding a line it calls `Substring(6)` or `Substring(10)` to drop the prefix. Those numbers are only the lengths of "best: " and "distance: ". They sit far from the strings they depend on, so a reader has to count characters to trust them. If a prefix changes, the substring silently cuts at the wrong place.

The fix I want is to generalise `States` into one helper that keeps lines starting with any of several prefixes. A second helper returns what follows a single prefix on each matching line, and it does the stripping with `prefix.Length`. `States` stays, now a one-line call to the general helper with "state: ". Its existing doc comment moves up to describe the general helper in the same words about output order. The other call sites switch to these helpers.

I considered giving the general helper a predicate instead of prefixes. Every filter in this file is a `StartsWith`, though, and the QR test is the only one with two prefixes. A `params string[]` covers all of them, and the call sites read as plain data, for example `Lines(output, "QR:", "UIPanel:")`. A predicate would push lambdas back into the tests and keep the noise I want to remove.

For the value helper I chose an array of stripped values over a single "first value" or "last value" lookup. The debug test needs the first best line and the last distance line that starts with "1". A plain array lets `First()` and `Last(v => v.StartsWith("1"))` keep doing the choosing, just as they do now.

Now the values. Take an output line "distance: 123". Today `Last(l => l.StartsWith("distance: 1"))` selects it and `Substring(10)` yields "123". Under the new lines, `Values(output, "distance: ")` yields "123" and `Last(v => v.StartsWith("1"))` selects it. `int.Parse` sees the same text, so the `> 100` check is unchanged. A line "distance: 42" is skipped in both versions, because "42" does not start with "1". For the best line, "best: Best: 0 m" gives "Best: 0 m" either way, compared against the same expected string.

In the first theory, `distances` keeps holding whole "distance: …" lines from `Lines`. Equality between two of them is exactly as before, and the index accesses 0, 1 and 2 behave the same because the order is kept. In the QR test the filtered lines still go through `Select(l => l.Split(" at ")[0])`, so the expected sequence "QR: active", "UIPanel: inactive" and so on is compared against the same strings. The only difference is that the `Lines` result is now an array rather than a lazy sequence, and `Assert.Equal` compares it element by element as before.

The sound test splits `output` on "> click SoundButton" twice, once for each index. I split it once into `halves` and assert on `halves[0]` and `halves[1]`. This uses the same `string.Split(string)` overload the file already calls, so the meaning does not change: paused=True must appear before the echoed click and paused=False after it. The comment above still describes this correctly.

Edge cases. If a prefix matches nothing, both helpers return empty arrays. `First()` and `Last(...)` in the debug test then throw just as they do now, and the test fails in the same way. The `Any` over prefixes also covers a line that matches both "QR:" and "UIPanel:", which cannot happen. It is kept once in any case, as with the current `||`. Empty output yields one empty line that no prefix matches, the same as today.

Nothing outside this class depends on these private static helpers, so no callers are affected. I am not adding new cases, and I am neither dropping nor loosening any assertion. Every `Assert` keeps its expected value and its comparison. All that changes is how the actual value is pulled out of the output, so the existing tests passing unchanged is the check that the helpers are right.

@@ -11,10 +11,21 @@
 public class OptionsTests
 {
     /// <summary>
-    /// Keeps the "state: " lines in output order, so that a whole sequence of states can be
-    /// compared at once.
+    /// Keeps the lines that start with any of the given prefixes, in output order, so that a
+    /// whole sequence of them can be compared at once.
     /// </summary>
-    static string[] States(string output) => output.Split('\n').Where(l => l.StartsWith("state: ")).ToArray();
+    static string[] Lines(string output, params string[] prefixes) =>
+        output.Split('\n').Where(l => prefixes.Any(p => l.StartsWith(p))).ToArray();
+
+    /// <summary>
+    /// Keeps what follows the prefix on each line that starts with it, in output order, so that
+    /// no caller has to count the prefix's characters.
+    /// </summary>
+    static string[] Values(string output, string prefix) =>
+        Lines(output, prefix).Select(l => l.Substring(prefix.Length)).ToArray();
+
+    /// <summary>Keeps the "state: " lines in output order.</summary>
+    static string[] States(string output) => Lines(output, "state: ");
 
     [Theory]
     [InlineData("click OptionsButton")]
@@ -27,7 +38,7 @@
         // inspect, and a third input closes it.
         var output = Play.RunIn(Saved.Returning(), "gamepad Pad", "tap 960", "wait 5", input, "wait 0.1", input, "wait 1", "show",
             "inspect OptionsButton", "wait 1", "show", input, "wait 1", "show");
-        var distances = output.Split('\n').Where(l => l.StartsWith("distance: ")).ToArray();
+        var distances = Lines(output, "distance: ");
         Assert.Equal(new[] { "state: playing; options open", "state: playing; options open", "state: playing" }, States(output));
         // Equal distances while the menu is open, then a change after it closes, show that play
         // stops and resumes.
@@ -66,8 +77,9 @@
         output = Play.RunIn(dir, "click RestartButton", "wait 0.1", "inspect SoundButton", "click SoundButton", "inspect SoundButton");
         // In the second run, text before the echoed click must show paused=True, and text after it
         // must show paused=False.
-        Assert.Contains("paused=True", output.Split("> click SoundButton")[0]);
-        Assert.Contains("paused=False", output.Split("> click SoundButton")[1]);
+        var halves = output.Split("> click SoundButton");
+        Assert.Contains("paused=True", halves[0]);
+        Assert.Contains("paused=False", halves[1]);
     }
 
     [Fact]
@@ -124,7 +136,7 @@
         // Only the text before " at " is compared, and two quick clicks on qr_code_button must
         // leave QR inactive.
         Assert.Equal(new[] { "QR: active", "UIPanel: inactive", "QR: inactive", "UIPanel: active", "QR: inactive" },
-            output.Split('\n').Where(l => l.StartsWith("QR:") || l.StartsWith("UIPanel:")).Select(l => l.Split(" at ")[0]));
+            Lines(output, "QR:", "UIPanel:").Select(l => l.Split(" at ")[0]));
     }
 
     [Fact]
@@ -138,9 +150,9 @@
         Assert.Contains("fps) Battery:100", output);
         // The stored best of 50 must read 0 both in the shown best line and in the prefs, and the
         // typed 100 must lift a later distance above 100.
-        Assert.Equal("Best: 0 m", output.Split('\n').First(l => l.StartsWith("best: ")).Substring(6));
+        Assert.Equal("Best: 0 m", Values(output, "best: ").First());
         Assert.Contains("HighScore\t0", Saved.Prefs(dir));
-        Assert.True(int.Parse(output.Split('\n').Last(l => l.StartsWith("distance: 1")).Substring(10)) > 100);
+        Assert.True(int.Parse(Values(output, "distance: ").Last(v => v.StartsWith("1"))) > 100);
         Assert.Equal("counting", Play.Last(output, "state"));
         Play.RunIn(dir = Saved.Returning(), "send DebugCommands MakeFirstLaunch");
         // MakeFirstLaunch alone must drop NotAFirstLaunch from a fresh directory's prefs.
